When the quick-upload sink throws while it is being given a batch, the inbox has already been emptied. Every path in the batch is lost, and listeners of PendingChanged hear nothing. A failed handover should leave the batch pending in its original order, ahead of anything submitted meanwhile, ready for the next flush. The exception should still reach the caller, and a Submit that fails this way should still raise PendingChanged once. Code that takes a batch with Consume needs a public Restore(paths) that puts it back the same way, without announcing a new upload request or retrying at once.

The weak point is the handover inside TryFlush. It calls Consume first, which takes everything out of the inbox, and only then calls Enqueue on the sink. The order is deliberate, since the comment there says the inbox is emptied before the sink receives the batch. Nothing covers the case where Enqueue throws, though. By then the inbox's only reference to the batch is the local variable, and it disappears as the exception unwinds. The user picked those files in the shell, and they silently vanish.

There is a second gap in the same failure. Submit raises UploadRequested, calls TryFlush, and raises PendingChanged only when TryFlush returns false. If TryFlush throws, neither its own PendingChanged nor the one in Submit is reached. Today that hides an empty inbox. Once the batch is kept, it would hide a full one, which is worse for anything that displays the pending list. So keeping the paths and raising the event have to be settled together.

Take an empty inbox, a sink whose CanAcceptNow is true and whose Enqueue throws, and a Submit of /a.txt and /b.txt. Under the present lines, UploadRequested announces both, Consume empties the inbox, Enqueue throws, and the exception leaves Submit. Pending is empty and PendingChanged has not fired. With the new lines the same call still throws the same exception, but Pending holds /a.txt then /b.txt and PendingChanged has fired once. When the sink recovers, a plain TryFlush hands over both and returns true.

The obvious alternative is to leave the paths in the inbox until Enqueue returns and remove them afterwards. I decide against it because it changes what the sink sees during the call. If Enqueue leads back into Submit or TryFlush, the same batch would still be pending and could be handed over twice, so I would need a busy flag and rules for nested calls. Taking the batch out first and returning it on failure keeps the current view for a well-behaved sink and confines the new work to the failing path.

Returning the batch is more than appending it. While Enqueue runs, another Submit may have left paths in the inbox, for instance because the sink stopped accepting. The failed batch is older, so it belongs in front. I therefore rebuild the list as the batch followed by whatever arrived later, passing everything through the seen set again. If a path from the batch was submitted a second time in between, it keeps its earlier place and the later copy drops out.

Consume is public, and code that calls it has the same problem with no remedy. The only way back in is Submit, which treats the paths as new: it puts them at the end, raises UploadRequested again and attempts a handover immediately. Suppose there is no sink, a consumer takes /a.txt and /b.txt, and /c.txt is submitted before the consumer gives up. Resubmitting yields /c.txt, /a.txt, /b.txt plus a second announcement. Restore yields /a.txt, /b.txt, /c.txt, with one PendingChanged and no UploadRequested.

I want Restore not to attempt a flush. Whoever calls it has just failed to process the batch, and pushing it straight out again invites a loop. The paths wait for the next TryFlush or the next Submit that adds something. The application already calls TryFlush outside Submit, both at the place where it builds the inbox and in the coordinator for external opens, so there are occasions for a retry. Whether one of them follows a sink recovery still has to be checked.

For the events, I split the handover itself from the notification. A private TryHandOver does the sink check, the removal, the call and the return on failure, and never raises PendingChanged. TryFlush raises the event after success, as it does now. Submit runs TryHandOver in a try block and raises PendingChanged in the finally. That gives one event in each of the three outcomes: handed over, held back, or returned after a failure. For the first two, the count is the same as today.

I leave a failing TryFlush silent on purpose. In the ordinary case the contents afterwards equal the contents before, so there is nothing to report, and the caller has the exception. Raising there would also be risky: a listener that answers PendingChanged with TryFlush would recurse without end against a sink that keeps throwing. The price is a narrow case. If a nested Submit raised the event in the middle of a failing TryFlush, listeners last saw the list without the returned batch. I accept that and document the silence on the event.

The exception has to keep propagating. Swallowing it and returning false would make a broken sink look like a busy one, and callers that log or handle the failure today would lose it. A bare rethrow keeps the type and stack trace. One consequence is worth knowing: a batch the sink can never take will now throw at every attempt, where today it throws once and is gone. Clear remains the way to drop it deliberately.

All of this assumes Enqueue either takes the whole batch or none of it. If a sink keeps the first path and then throws, the full batch comes back and that path may be sent twice later. The call gives the inbox no way to learn how much was accepted, so I choose a possible repeat over a certain loss. The real sink probably just adds to a queue, but its behaviour on failure should be checked.

Restore also needs care with its argument. Pending returns the live list typed as read-only, so someone can pass Pending itself. If the rebuild emptied the inbox before reading the argument, those paths would be gone. Copying the argument first avoids that. A null or empty batch does nothing and raises no event, in keeping with Clear on an empty inbox. Entries are trimmed and blanks skipped, because the documented key is the trimmed path and callers may pass something other than what Consume gave them.

Existing callers should notice nothing while the sink behaves. The coordinator compares the result of Submit with zero, and that result is still the number of added paths. After a failed handover there is one difference: the paths are still pending, so submitting them again probably counts as a duplicate rather than a fresh request. That follows directly from keeping them, and it is the same treatment any other waiting path gets.

Tests should use a sink that can be told to throw. The first should pin the exception, the order of Pending and the single PendingChanged after a failed Submit, then a successful TryFlush delivering the same batch. Another should submit from inside Enqueue, including one path from the batch, while the sink stops accepting and then throws, and check that the older batch comes first without duplicates. For Restore, I want the /a.txt, /b.txt, /c.txt order, no UploadRequested, silence for an empty batch, and unchanged contents when Pending itself is passed.

@@ -1,9 +1,13 @@
 /*
  * Collects paths forwarded from the shell within one process, removes duplicates, and hands the
  * whole batch to an optional sink once it can accept. Submit trims and filters the paths, raises
- * UploadRequested with only the newly added ones, then calls TryFlush. PendingChanged fires on a
- * flush, on Clear, or after a Submit that could not flush. The seen set and the pending list are
- * always cleared together, so a path can be submitted again once it leaves the inbox.
+ * UploadRequested with only the newly added ones, then attempts the handover. PendingChanged fires
+ * on a flush, on Clear, on Restore, and once for every Submit that added paths. The seen set and the
+ * pending list are always cleared together, so a path can be submitted again once it leaves the inbox.
+ *
+ * A handover that throws does not lose its batch: the paths go back in front of anything submitted
+ * meanwhile, and the exception reaches the caller. Restore offers the same way back to code that
+ * took a batch with Consume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,9 @@
         _seen = new HashSet<string>(pathComparer ?? (OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal));
     }
 
-    /// <summary>收件箱条目数量变化。</summary>
+    /// <summary>
+    /// 收件箱内容变化：新增提交、移交成功、清空或放回。TryFlush 移交失败时整批放回，不发布此事件。
+    /// </summary>
     public event EventHandler? PendingChanged;
 
     /// <summary>提交出现新增路径时发布。</summary>
@@ -78,16 +84,20 @@
         // 先发 Requested 再尝试出队：Requested 与 PendingChanged 的监听方不同，
         // 需要分别广播，不能只靠 flush 返回值判断。
         UploadRequested?.Invoke(this, new QuickUploadRequestedEventArgs(added));
-        // A successful TryFlush already raised PendingChanged, so the event fires exactly once
-        // either way.
-        if (!TryFlush())
+        // TryHandOver never raises PendingChanged, so the event fires exactly once whether the batch
+        // was handed over, held back, or returned after a failed handover.
+        try
+        {
+            TryHandOver();
+        }
+        finally
         {
             PendingChanged?.Invoke(this, EventArgs.Empty);
         }
         return added.Count;
     }
 
-    /// <summary>取出并清空全部条目，保持原有顺序。</summary>
+    /// <summary>取出并清空全部条目，保持原有顺序。未能处理时可用 <see cref="Restore"/> 放回。</summary>
     public IReadOnlyList<string> Consume()
     {
         if (_pending.Count == 0)
@@ -105,8 +115,20 @@
     /// <summary>
     /// 收件箱有内容且接收方当前可接收时整批移交并返回 true；
     /// 否则保持收件箱内容不变并返回 false。
+    /// 接收方抛出异常时整批放回队首，异常继续抛给调用方。
     /// </summary>
     public bool TryFlush()
+    {
+        if (!TryHandOver())
+        {
+            return false;
+        }
+        PendingChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Moves the whole batch to the sink without raising PendingChanged.</summary>
+    private bool TryHandOver()
     {
         // CanAcceptNow is queried only when a sink exists and something is pending.
         if (_sink == null || _pending.Count == 0 || !_sink.CanAcceptNow)
@@ -115,8 +137,16 @@
         }
         // The inbox is emptied before the sink receives the batch.
         var paths = Consume();
-        _sink.Enqueue(paths);
-        PendingChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            _sink.Enqueue(paths);
+        }
+        catch
+        {
+            // The sink did not take the batch, so it stays pending for the next attempt.
+            PutBack(paths);
+            throw;
+        }
         return true;
     }
 
@@ -131,6 +161,45 @@
         _pending.Clear();
         _seen.Clear();
         PendingChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// 把由 <see cref="Consume"/> 取出但未能处理的一批路径放回队首，保持原有顺序。
+    /// 不发布 UploadRequested，也不立即重试移交。
+    /// </summary>
+    public void Restore(IEnumerable<string>? paths)
+    {
+        if (paths != null && PutBack(paths))
+        {
+            PendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Puts a batch in front of what is pending now. Returns false for an empty batch.</summary>
+    private bool PutBack(IEnumerable<string> batch)
+    {
+        // Copied before Consume, because the argument may be the live Pending list.
+        var paths = new List<string>(batch);
+        if (paths.Count == 0)
+        {
+            return false;
+        }
+        // Paths submitted since the batch was taken out follow it in their own order.
+        paths.AddRange(Consume());
+        foreach (var raw in paths)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+            // A path submitted again meanwhile keeps its earlier place in the batch.
+            var path = raw.Trim();
+            if (_seen.Add(path))
+            {
+                _pending.Add(path);
+            }
+        }
+        return true;
     }
 }
 
